The currency add and consume calls accept any amount and trust callers completely. A negative count silently reverses the operation, so a negative add acts as a spend and a negative consume acts as a grant. A consume larger than the balance stores and uploads a negative balance, and a large add can wrap the int past its maximum. Calls for an id without a balance, such as Video, still overwrite the pending callback of an upload already in flight. Such requests should be refused without changing the balance, uploading anything or disturbing the pending callback.

Today AddCurrency and ConsumeCurrency do the same three things. They store the callback in the single onCalculateCurrencyCallback field, apply += or -= to money or demond, and call UpdateCurrency, which uploads the new value through RoleUploadKVChip. Neither method looks at count. The doc comment on ConsumeCurrency says so directly: no balance check is made there, and GunData.Buy and SkinData.Buy are expected to compare GetCount with the price first.

That leaves several ways to damage a balance that the server then stores. A negative count flips the meaning of each call. AddCurrency(Coin, -5) with money at 50 stores and uploads 45, and ConsumeCurrency(Coin, -5) uploads 55. A consume larger than the balance goes below zero: with money at 20, ConsumeCurrency(Coin, 30) stores -10 and sends it. An add near the top of the int range wraps in C#'s default unchecked arithmetic. With money at int.MaxValue - 5, adding 10 produces a large negative number, and that number is uploaded as the new balance. Each of these values is persisted remotely, so a single bad call from any caller corrupts saved progress.

A quieter problem comes from ids without a balance. AddCurrency(Video, ...) assigns onCalculateCurrencyCallback before the switch. The switch then does nothing, and UpdateCurrency leaves both arrays null and uploads nothing. If a Coin upload is still waiting for its success callback, its callback has now been replaced by the Video caller's. When the Coin upload succeeds, the wrong callback runs, and the Coin caller's callback never runs at all.

The fix I want is validation at the top of both public methods, before anything is mutated or the callback field is touched. I'll put the shared checks in one private helper near GetCount. It refuses ids other than Coin and Gem, because those are the only ids GetCount reports a real balance for. It also refuses a negative count. Zero stays allowed. It uploads an unchanged value and runs the callback exactly as before, and a reward of zero is a plausible thing for a caller to pass. Refusing it would drop a callback the caller currently gets.

Each method also gets one check of its own. For AddCurrency, I compare (long)GetCount(id) + count against int.MaxValue. Doing the sum in long matters. The obvious form, int.MaxValue - GetCount(id), itself overflows when the stored balance is already negative, and that could wrongly refuse an ordinary add. For ConsumeCurrency, I refuse when count is greater than GetCount(id). Spending exactly the whole balance stays allowed, so 50 minus 50 still stores 0.

Refusing seems better than clamping. Clamping an overdraft to zero would hand out an item for less than its price. Clamping an overflowing add to int.MaxValue would hide an obviously wrong input behind a plausible value. A refusal leaves the balance, the upload and the pending callback exactly as they were. The method returns void, and I keep that signature so existing call sites compile unchanged. Each refusal writes a Debug.LogWarning naming the method and the id, because a silent no-op would otherwise be hard to trace. UnityEngine is already imported, so no new using is needed.

For the callers I know of, the normal paths behave the same. The buy paths already check GetCount against the price before consuming, so they never hit the new overdraft check. Positive adds to Coin and Gem run the same += and upload as before. The visible differences are limited to the bad inputs above. Those calls now leave the balance alone, upload nothing, and never run their callback. Previously, the callback for a negative count or an overdraft did run, after the bad value had been uploaded. Callers that pass Video no longer clobber the stored callback of an upload in flight.

Some comments have to change with the code. The ConsumeCurrency doc comment must stop saying no balance check is made. It should give the refused example next to the existing 50 minus 30 one. The comment in UpdateCurrency says other ids leave both arrays null and the stored callback never runs. Those ids can no longer reach that method through the public calls. The null check can stay as a last guard, but the comment should say the ids are refused earlier. The AddCurrency comment about one field holding the callback stays true. It now sits after the guards, which is where the field is assigned.

Worked through with money at 50: ConsumeCurrency(Coin, 30) stores and uploads 20 both now and after the change. ConsumeCurrency(Coin, 70) uploads -20 today, but will log a warning and leave 50. AddCurrency(Gem, -3) with demond at 10 uploads 7 today, but will be refused and leave 10. With money at int.MaxValue - 5, AddCurrency(Coin, 10) uploads a wrapped negative today and will be refused afterwards.

A test should pin down these cases. It should cover a consume of exactly the balance, which succeeds and stores 0, and a consume of balance plus one, which leaves the balance and fires no upload. It should cover an add that lands exactly on int.MaxValue, which succeeds, and one past it, which is refused. It should also check that a negative count for either method changes nothing, and that a call with Video leaves the callback stored by an earlier Coin call in place. That last check can confirm that the earlier callback still runs when the Coin upload succeeds.

@@ -47,8 +47,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// Checks a requested change before it touches a balance. Only Coin and Gem hold a balance,
+        /// and a negative count would reverse the direction of AddCurrency or ConsumeCurrency.
+        /// A count of zero is allowed and still uploads the unchanged value.
+        /// </summary>
+        bool IsValidChange(CurrencyID id, int count, string action)
+        {
+            if (id != CurrencyID.Coin && id != CurrencyID.Gem)
+            {
+                Debug.LogWarning(action + " ignored: " + id + " has no balance");
+                return false;
+            }
+            if (count < 0)
+            {
+                Debug.LogWarning(action + " ignored: negative count " + count + " for " + id);
+                return false;
+            }
+            return true;
+        }
+
         public void AddCurrency(CurrencyID id, int count, Action callback = null)
         {
+            // Refused requests return before the callback field is set, so an upload already in
+            // flight keeps its own callback.
+            if (!IsValidChange(id, count, "AddCurrency"))
+                return;
+            // The sum is taken in long so a negative stored balance cannot wrap the comparison.
+            if ((long)GetCount(id) + count > int.MaxValue)
+            {
+                Debug.LogWarning("AddCurrency ignored: " + id + " balance " + GetCount(id) + " plus " + count + " overflows");
+                return;
+            }
             // One field holds the callback, so overlapping calls share whichever callback was set
             // last.
             onCalculateCurrencyCallback = callback;
@@ -61,11 +91,19 @@
         }
 
         /// <summary>
-        /// No balance check is made here; GunData.Buy and SkinData.Buy compare GetCount with the
-        /// price first. Example: money 50 minus 30 stores and uploads 20.
+        /// GunData.Buy and SkinData.Buy compare GetCount with the price first, and the balance is
+        /// checked here as well. Example: money 50 minus 30 stores and uploads 20; money 20 minus
+        /// 30 is refused, leaves 20, uploads nothing and does not run the callback.
         /// </summary>
         public void ConsumeCurrency(CurrencyID id, int count, Action callback)
         {
+            if (!IsValidChange(id, count, "ConsumeCurrency"))
+                return;
+            if (count > GetCount(id))
+            {
+                Debug.LogWarning("ConsumeCurrency ignored: " + id + " balance " + GetCount(id) + " is below " + count);
+                return;
+            }
             onCalculateCurrencyCallback = callback;
             switch (id)
             {
@@ -90,8 +128,8 @@
                     values = new string[] { PlayerManager.Instance.SelfInfo.userData.demond + "" };
                     break;
             }
-            // Ids other than Coin and Gem leave both arrays null, so nothing is uploaded and the
-            // stored callback never runs.
+            // AddCurrency and ConsumeCurrency refuse ids other than Coin and Gem before calling
+            // here; the null check remains as a last guard so such ids never upload anything.
             if (names != null && values != null)
             {
                 Messager.Instance.RoleUploadKVChip(names, values, OnUpdateCurrencySuccess, null);
